The only way to configure printers on a connection is the add-printer dialog, which takes one path each time it is confirmed. For a connection with many printers this is slow, and it is easy to miss one, even though the connection can already be asked which printers are available. An administrator should be able to add everything available in one step from the actions pane. Printers already configured must stay untouched, the connection should count as modified only when something was really added, and the user should be told when nothing was added. Adding a single printer must keep working as it does now.

The actions pane offers one way to get a printer onto a connection. `OnAction` matches the tag `TAG_ADD_PRINTER` and calls `AddPrinter`, which shows a dialog, reads one path from `uncPathComboBox`, creates a `printer` element with that path, stores it in `printerConfigurations`, inserts a tree node and sets `SnapIn.IsModified`. Ten printers therefore mean ten rounds through the dialog. Nothing in that flow takes a list, so the limit comes from the handler and not from the stored data.

The missing piece is small, because the node already has `GetAvailablePrinters`, which the add-printer dialog calls from its own code, most likely to fill its combo box. If so, the strings it returns are the same kind of path that `AddPrinter` stores. I can ask for that list directly and create an entry for each path not yet present. The rest is a tag, an item in the pane and a branch in `OnAction`, all in the pattern the other actions follow.

One alternative is to let the dialog select several paths, but that changes a form in another file and its contract with this node. Another is to lean on the connection's option to use all printers, but that is a standing setting and leaves no individual entries to look at or delete. Explicit entries suit an administrator who wants most of the printers and will prune a few. I also don't want a second copy of the code that creates an entry, so I move the element, dictionary and tree node steps out of `AddPrinter` into `AddPrinterConfiguration`. Both paths then write the same element and insert the node before calling `Initialize`, an order I keep because the node probably relies on its parent by then.

Existing entries need care. Assigning to `printerConfigurations[path]` replaces the element stored under that path, which would discard any settings it carries and put a second node in the tree. The bulk action therefore filters with `ContainsKey` before it creates anything. The check is exact, like the dictionary key itself, so two spellings that differ only in case count as two printers, just as they do when typed into the dialog. Empty strings are dropped and repeated paths collapsed first, so one odd answer from the server cannot produce a blank or doubled entry.

Take a connection that has `\\srv\a` configured while the server offers `\\srv\a`, `\\srv\b` and `\\srv\b` again. Today the user opens the dialog, picks `\\srv\b` and confirms, and does the same again for every further printer. With the new action the available list becomes a and b, the new list becomes just b, one element and one node are created, and `IsModified` is set once. The element for `\\srv\a` is never touched.

If the server offers only `\\srv\a`, the new list is empty. The action then shows a message that all available printers have already been added and returns before `IsModified` is set, so the user isn't left with a pending change that contains nothing. If the list comes back empty, the message says no printers could be retrieved and points to the connection settings. I word it that way because `GetAvailablePrinters` probably swallows connection failures, so an empty result can mean either case. It is also why silence would be a poor answer here.

I don't add a confirmation question. The action's label says what it does, and the pane already has an action to revert. The query runs inside the action handler, so a slow server delays the result; I accept that for something the user starts deliberately. The label, description and messages are literals, since resource entries live in a separate file, and they can move there when they are translated.

A test should pin down four things: only missing paths are added, an already configured element remains the same object, repeated paths yield one entry, and `IsModified` stays unset when nothing is new. The single-printer dialog deserves a check as well, because its body now goes through the shared helper. It should still produce a `printer` element with just a `path` attribute and mark the snap-in as modified.

@@ -33,6 +33,7 @@
 		
 		// available actions
 		private const string TAG_ADD_PRINTER = "AddPrinter";
+		private const string TAG_ADD_AVAILABLE_PRINTERS = "AddAvailablePrinters";
 		/// <summary>
 		/// These tags are given to the action pane items in AddActions and matched in OnAction; the
 		/// save and revert actions use literal tags instead.
@@ -256,6 +257,7 @@
 			// The integer argument is each action's image index; the tag string is what OnAction
 			// dispatches on.
 			this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(Resources.SnapInAction_AddPrinter, Resources.SnapInAction_AddPrinter_description, 2, TAG_ADD_PRINTER));
+			this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action("Add All Available Printers", "Adds every available printer that is not configured yet", 2, TAG_ADD_AVAILABLE_PRINTERS));
 			this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(Resources.SnapInAction_AddFileShare, Resources.SnapInAction_AddFileShare_description, 5, TAG_ADD_FILE_SHARE));
 			this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(Resources.SnapInAction_AddDownloadFolder, Resources.SnapInAction_AddDownloadFolder_description, 6, TAG_ADD_DOWNLOAD_FOLDER));
 			this.ActionsPaneItems.Add(new Microsoft.ManagementConsole.Action(Resources.SnapInAction_AddUploadFolder, Resources.SnapInAction_AddUploadFolder_description, 7, TAG_ADD_UPLOAD_FOLDER));
@@ -521,6 +523,8 @@
 			string tag = (string) action.Tag;
 			if (TAG_ADD_PRINTER == tag) {
 				AddPrinter();
+			} else if (TAG_ADD_AVAILABLE_PRINTERS == tag) {
+				AddAvailablePrinters();
 			} else if (TAG_ADD_FILE_SHARE == tag) {
 				AddFileShare();
 			} else if ("Revert" == tag) {
@@ -543,21 +547,49 @@
 		{
 			AddPrinterDialog dialog = new AddPrinterDialog(this);
 			if (this.SnapIn.Console.ShowDialog(dialog) == DialogResult.OK) {
-				string path = dialog.uncPathComboBox.Text;
-				
-				// add XML node in config
-				XmlElement printerNode = this.connectionConfig.OwnerDocument.CreateElement("printer");
-				printerNode.SetAttribute("path", path);
-				// A path already in the dictionary has its element replaced.
-				printerConfigurations[path] = printerNode;
-				
-				// add TreeNode for printer
-				PrinterNode printerTreeNode = new PrinterNode(); 
-				AddChildNode(printerTreeNode, path);
-				printerTreeNode.Initialize(printerNode);
+				AddPrinterConfiguration(dialog.uncPathComboBox.Text);
 				SnapIn.IsModified = true;
 			}
 			dialog.Dispose();
+		}
+
+		/// <summary>
+		/// Adds every available printer whose path is not configured yet; existing entries are left
+		/// alone, and a message is shown when there is nothing to add.
+		/// </summary>
+		void AddAvailablePrinters()
+		{
+			List<string> availablePrinters = GetAvailablePrinters().Where(printer => !string.IsNullOrEmpty(printer)).Distinct().ToList();
+			List<string> newPrinters = availablePrinters.Where(printer => !printerConfigurations.ContainsKey(printer)).ToList();
+			if (newPrinters.Count == 0) {
+				Microsoft.ManagementConsole.Advanced.MessageBoxParameters message = new Microsoft.ManagementConsole.Advanced.MessageBoxParameters();
+				message.Caption = Name;
+				message.Text = availablePrinters.Count == 0
+					? "No printers could be retrieved. Please check the connection settings."
+					: "All available printers have already been added.";
+				this.SnapIn.Console.ShowDialog(message);
+				return;
+			}
+
+			foreach (string path in newPrinters) {
+				AddPrinterConfiguration(path);
+			}
+			SnapIn.IsModified = true;
+		}
+
+		// Stores a new printer element under its path and adds the matching child node.
+		void AddPrinterConfiguration(string path)
+		{
+			// add XML node in config
+			XmlElement printerNode = this.connectionConfig.OwnerDocument.CreateElement("printer");
+			printerNode.SetAttribute("path", path);
+			// A path already in the dictionary has its element replaced.
+			printerConfigurations[path] = printerNode;
+
+			// add TreeNode for printer
+			PrinterNode printerTreeNode = new PrinterNode();
+			AddChildNode(printerTreeNode, path);
+			printerTreeNode.Initialize(printerNode);
 		}
 		
 		void AddFileShare()
